With HighlightHover switched on, a list highlights only the item under the mouse. The selected item is painted exactly like its neighbours, so in a drop-down or hover-tracking list the user cannot see the current choice.

Themes need a way to show the selected item in its own right, next to the hover highlight: a small themed mark at the left of the row, configured on the renderer through SelectionMark, SelectionMarkWidth and SelectionMarkMargins. Item text should line up across all rows when marks are in use. Lists that don't ask for a mark must look as they do today.

DrawItem has a single way to make a row stand out: it turns csItem into ControlState.Down and hands that to the background and text renderers. Which row gets that treatment depends on m_bHighlightHover. With the flag set, only DrawItemState.HotLight counts; without it, the selected item is the one that counts, as the comment above the test says. The two are exclusive, and that is where the selection gets lost.

So in hover mode the Selected bit arrives in e.State and nothing is done with it. The information is there, because dis holds the whole state, but a selected row that is not hot reaches m_irItemBgd and m_trItem with the same csItem as an unselected row in the same position. A user who opens a list to see what is currently chosen learns nothing from it.

The obvious quick answer is to draw the selected row as Down in hover mode too. I reject it because two rows would then carry the same highlight as soon as the mouse moves off the selection, and nobody could tell which one a click would take. It would also change the look of every existing theme that uses HighlightHover, which nobody asks for.

Another route is a separate ControlState for selected rows. That enum is defined elsewhere, and every renderer that switches on it probably needs to know about a new member. The present need is smaller than that: a cue which can sit on top of any row state, be it hot or not. A mark in its own narrow column does this, since it does not compete with the row background at all.

For the mark itself I use another ImageRenderer, exposed as SelectionMark in the same manner as ItemBackground. Its Draw takes the same arguments that the item background is already drawn with, so the mark receives the item's state and the opacity without my having to interpret either. A hand-made brush would force me to decide how a double opacity maps to alpha, and the list and its mark could then fade differently.

The mark gets csItem and not a fixed state. That matters when the selected row is also the hot row: a mark in the highlight colour would vanish against a highlighted background. With the state passed on, a theme can give the mark one colour for Normal and another for Down. How ImageRenderer behaves when a theme defines only the Normal colour still has to be checked, so a theme author should set both.

Two measurements describe the column. SelectionMarkWidth is the width of the mark, and SelectionMarkMargins is the space around it inside the row, using the Margins type from the printing namespace. The constructor of that type without arguments gives 100 on every side, so the field is created with four explicit zeros. The width starts at 0, which means no mark.

Take a row at x 2, y 28, 100 wide and 13 high, with HighlightHover on and a state of Selected only. Today the hover test fails, the background fills the whole rectangle, and the text is drawn in that same 100 by 13 rectangle. An unselected row in that place gives exactly the same calls, and therefore the same pixels.

Now give it a mark width of 3 with margins of 1 left, 2 right, 1 top and 1 bottom. The column is 1 + 3 + 2 = 6 pixels. The background still fills the whole row, the mark is drawn at x 3, y 29, 3 wide and 11 high, and the text goes to x 8 with a width of 94. An unselected row has no mark, but its text also starts at x 8. That is why the column is reserved in every row: text that jumps sideways when the selection moves would be worse than no mark.

With the width left at 0, or set to a negative number, GetMarkColumnWidth returns 0 whatever the margins say. The block in DrawItem is then skipped, rcText is still rcDest, and the text renderer gets the arguments it gets today. GalrozaListBox builds a ListBoxRenderer itself and sets only backgrounds and colours on it, so it stays in this case. ComboListBoxRenderer derives from this class and gains the feature without any work of its own, still switched off.

Very small rows need some care. If the column takes up the row or more, there is no room for text, and DrawItem returns after the mark. I don't want to pass a zero width on, because GDI+ string drawing treats a zero layout width as unlimited, and the text could run out past the row. The mark rectangle is intersected with the row as well, so a column of 6 in a row 5 pixels wide cannot paint outside it. When the top and bottom margins add up to more than the row height, the intersection comes out empty and the mark is skipped.

I keep the mark independent of HighlightHover. A list which already highlights its selection may want the mark too, and tying the column to the flag would shift the text whenever the flag changes. I also store nothing about the selection in the renderer: the decision comes from e.State on each call. GalrozaListBox swaps the renderer's Margins around its GetItemRectangle call and then puts them back, which suggests that one renderer serves several controls, so per-list state in it would leak from one to another.

The class summary says how DrawItem uses the item state, so it has to mention the mark, and the comment at the hover test should say where a selected item shows up when hover takes the highlight. The feature relies on callers passing the Selected bit along with HotLight in hover mode. That is probably so for controls which forward the state they receive, but any control that composes its own DrawItemEventArgs should be checked before a theme turns the mark on.

Tests should draw into a bitmap with a solid-colour mark. One case pins the defaults: with width 0, selected and unselected rows in hover mode match pixel for pixel, as they do now. A second uses the 3-pixel mark above and checks for the mark colour inside the expected rectangle on the selected row and its absence on the unselected one. A third covers a row that is both hot and selected, expecting the Down background with the Down mark colour on it. The last uses a row narrower than the column and checks that nothing is painted beyond its edges.

@@ -13,7 +13,8 @@
 	/// List box renderer registered under IListBoxRenderer. Draw paints the list background and
 	/// then clips the Graphics to the area inside Margins, leaving that clip in place so that item
 	/// drawing on the same Graphics stays inside it. DrawItem maps the item's DrawItemState to a
-	/// ControlState for the item background and text renderers. GetItemRectangle gives the
+	/// ControlState for the item background and text renderers, and can show a mark at the left of
+	/// selected items, whether or not they are highlighted. GetItemRectangle gives the
 	/// fixed-height slot for an index.
 	/// </summary>
 	[ThemeType(typeof(IListBoxRenderer))]
@@ -28,6 +29,16 @@
         private ImageRenderer m_irBgd           = new ImageRenderer();
         private ImageRenderer m_irItemBgd       = new ImageRenderer();
         private TextRenderer  m_trItem          = new TextRenderer();
+        private ImageRenderer m_irSelMark       = new ImageRenderer();
+        /// <summary>
+        /// Width in pixels of the mark in selected items. With 0 there is no mark and the text
+        /// gets the whole row.
+        /// </summary>
+        private int           m_nSelMarkWidth   = 0;
+        /// <summary>
+        /// Space kept free around the mark, inside the item rectangle.
+        /// </summary>
+        private Margins       m_mgnSelMark      = new Margins(0, 0, 0, 0);
 		#endregion 	
 
         #region Public methods
@@ -51,7 +62,8 @@
             ControlState csItem = ControlState.Normal;
 
 			// With HighlightHover the hot-lit item is drawn as Down; otherwise the selected item
-			// is.
+			// is. The selection mark below does not depend on this choice, so it can show the
+			// selected item while another one is hot-lit.
 			if (m_bHighlightHover)
 			{
 				if ((dis & DrawItemState.HotLight) != 0)
@@ -73,7 +85,25 @@
             // rcDest as the clip rectangle.
             PaintEventArgs e2 = new PaintEventArgs(e.Graphics, rcDest);
             m_irItemBgd.Draw(e2, rcDest, csItem, opacity);
-            m_trItem.Draw(e2, rcDest, csItem, opacity, text);
+
+            // The mark's column is kept free in every row, selected or not, so that the texts
+            // line up.
+            Rectangle rcText = rcDest;
+            int nMarkColumn = GetMarkColumnWidth();
+            if (nMarkColumn > 0)
+            {
+                if ((dis & DrawItemState.Selected) != 0)
+                    DrawSelectionMark(e.Graphics, rcDest, csItem, opacity);
+
+                // No room left for the text. A zero width must not be passed on, since GDI+
+                // takes it as unlimited.
+                if (nMarkColumn >= rcDest.Width)
+                    return;
+
+                rcText.X += nMarkColumn;
+                rcText.Width -= nMarkColumn;
+            }
+            m_trItem.Draw(e2, rcText, csItem, opacity, text);
         }
 
 		//-------------------------------------------------------------
@@ -84,6 +114,35 @@
 			// y = 2 + 39 = 41, with a height of 13.
 			return new Rectangle(rc.Left + mgn.Left, mgn.Top + nItem * ItemHeight, rc.Width - mgn.Left - mgn.Right, ItemHeight);
 		}
+        #endregion
+
+        #region Private methods
+
+		//-------------------------------------------------------------
+        private int GetMarkColumnWidth()
+        {
+            if (m_nSelMarkWidth <= 0)
+                return 0;
+
+            return m_mgnSelMark.Left + m_nSelMarkWidth + m_mgnSelMark.Right;
+        }
+
+		//-------------------------------------------------------------
+        private void DrawSelectionMark(Graphics g, Rectangle rcItem, ControlState csItem, double opacity)
+        {
+            Rectangle rcMark = new Rectangle(
+                rcItem.Left + m_mgnSelMark.Left,
+                rcItem.Top + m_mgnSelMark.Top,
+                m_nSelMarkWidth,
+                rcItem.Height - m_mgnSelMark.Top - m_mgnSelMark.Bottom);
+
+            // Keeps the mark inside small items; empty if the margins use up the whole item.
+            rcMark.Intersect(rcItem);
+            if (rcMark.Width <= 0 || rcMark.Height <= 0)
+                return;
+
+            m_irSelMark.Draw(new PaintEventArgs(g, rcMark), rcMark, csItem, opacity);
+        }
         #endregion
 
         #region Overrides
@@ -129,6 +188,32 @@
 			{
 				m_bHighlightHover = value;
 			}
+		}
+
+		//-------------------------------------------------------------
+		public int SelectionMarkWidth
+		{
+			get
+			{
+				return m_nSelMarkWidth;
+			}
+			set
+			{
+				m_nSelMarkWidth = value;
+			}
+		}
+
+		//-------------------------------------------------------------
+		public Margins SelectionMarkMargins
+		{
+			get
+			{
+				return m_mgnSelMark;
+			}
+			set
+			{
+				m_mgnSelMark = value;
+			}
 		}  
 
         //---------------------------------------------------------------------
@@ -146,6 +231,15 @@
 			get
 			{
 				return m_irItemBgd;
+            }
+        }
+
+        //-------------------------------------------------------------
+		public ImageRenderer SelectionMark
+		{
+			get
+			{
+				return m_irSelMark;
             }
         }
 
